Text cells ignore the NullValue set on their cell style. A null or DBNull value is drawn as a blank cell and measured as empty text, so a grid cannot show "none" or "not set" for missing data without a custom Formatter on each column. Cells with no value should show the style's NullValue when it is a non-empty string, and automatic sizing should allow for that text. Text that a Formatter already produces for a missing value must win, and empty strings stay blank. Grids that already set NullValue will start showing it.

Both places that need a cell's text, painting and the preferred size, call ConvertToString with the value alone. That method picks the column's Formatter, or the cell's own IFormatter when there is none, and its comment says that null gives an empty string. The cell style is a parameter in both places, and its NullValue property is the standard WinForms way to say what a missing value should look like, but neither place reads it. Setting it therefore has no effect on what these cells draw or how they are sized.

I want one private method that takes the value and the style and returns the text to show, used by both Paint and GetPreferredSize. If only Paint knew about NullValue, an auto-sized column could come out too narrow for the text it then draws, and the ellipsis would cut it. Sharing the decision keeps the two in step.

The obvious alternative is to change ConvertToString itself. It is protected, and the nested cells of the date, number and string columns derive from this class, so I leave its signature and results alone. Another option is to substitute the text in the formatted value, as the stock text cell does. This class deliberately uses the value unchanged in both directions, though, so a substituted "none" could reach the editor and be stored back as real data. Keeping the substitution to display text avoids that.

The order matters. I format first and look at NullValue only if the result is null or empty and the value is null or DBNull. A column whose Formatter already turns null into "n/a" keeps "n/a", even if a NullValue is also set. Checking NullValue first would be slightly shorter, but it would override such a formatter without warning. The cost is that a formatter cannot insist on a blank for a missing value while NullValue is set; clearing NullValue on that column's style is then the way to get one.

DBNull has to count as missing alongside null, because cells bound to a data table hold DBNull for empty fields and its ToString is also empty. An empty string is different: it is a value somebody entered, so it stays blank. NullValue is typed as Object and may hold something like an image, which a text cell cannot show sensibly, so only a non-empty string is accepted. Anything else leaves the formatted text exactly as it was, including a null result, which Paint still checks before drawing.

Take a column with no Formatter and a NullValue of "none". Today a null value gives an empty string, so nothing readable is drawn and the preferred size is measured from empty text before padding and the extra 6 pixels of height are added. Afterwards the same cell gives "none" in both places. A value of 12 gives "12" before and after, and with NullValue left at its default of an empty string, null still gives an empty string.

While the cell is being edited, the condition below the text lookup already skips drawing, so the replacement text never sits behind the editor. I draw it in the ordinary text colour and do not dim it: the style already carries a foreground colour, and choosing another here would be a separate decision. The comment at the top of the class says null is shown as empty, which stops being the whole truth, so it has to describe the new rule.

Tests should pin the text for null and DBNull with a NullValue set, for an empty string with the same style, for a formatter that returns its own text for null, and for a NullValue that is not a string. One more should check that the preferred width of a null cell grows when a long NullValue is set, and another that beginning and committing an edit on such a cell does not store the replacement text. The last depends on the individual editors, so it probably needs checking for each column type.

@@ -1,7 +1,10 @@
 /*
  * Base for text cells that paint themselves and edit through a hosted editing control. The value
  * is used unchanged as the formatted value in both directions. Display text comes from the owning
- * column's Formatter or, without one, from the value's ToString, with null shown as empty.
+ * column's Formatter or, without one, from the value's ToString. A null or DBNull value whose text
+ * comes out empty shows the NullValue of the cell style instead, when that is a non-empty string,
+ * and is blank otherwise. This affects only painting and measuring; the formatted value stays the
+ * raw value.
  * InitializeEditingControl hands the editor its grid and initial value and then calls the
  * AttachEditingControl hook, and PositionEditingControl centers the editor in the cell. A flag set
  * when a mouse click makes the cell current keeps that same click from starting an edit; a further
@@ -161,7 +164,9 @@
 			if (!isCurrentAndEditing && hasCurrent && (paintParts & DataGridViewPaintParts.Focus) > 0 && grid.Focused && !cellArea.IsDegenerated())
 				ControlPaint.DrawFocusRectangle(graphics, cellArea, Color.Empty, backbrush.Color);
 
-			String strValue = ConvertToString(value);
+			// A missing value may be drawn as the style's NullValue; the value itself is left
+			// alone.
+			String strValue = GetDisplayText(value, cellStyle);
 			// No text is drawn while this cell is being edited, since the editor covers it, nor
 			// when the area left after padding is empty.
 			if (strValue != null && !isCurrentAndEditing && !cellArea.IsDegenerated())
@@ -227,6 +232,26 @@
 		}
 
 		/// <summary>
+		/// Text that the cell shows for a value, used for both painting and measuring so that the
+		/// two agree. A missing value without text of its own is shown as the style's NullValue.
+		/// </summary>
+		private String GetDisplayText(Object value, DataGridViewCellStyle cellStyle)
+		{
+			String text = ConvertToString(value);
+			// Text from the column's Formatter wins, even for null. An empty string is a value
+			// like any other and stays blank.
+			Boolean isMissing = value == null || value == DBNull.Value;
+			if (!isMissing || !String.IsNullOrEmpty(text))
+				return text;
+
+			// NullValue can be any object, an image for instance; only a string is of use here.
+			// Example: with NullValue "none" both null and DBNull give "none"; with the default
+			// NullValue they keep the text they already have.
+			var nullText = cellStyle.NullValue as String;
+			return String.IsNullOrEmpty(nullText) ? text : nullText;
+		}
+
+		/// <summary>
 		/// Hook called at the end of InitializeEditingControl, after the editor has its grid and
 		/// initial value.
 		/// </summary>
@@ -237,7 +262,9 @@
 		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, Int32 rowIndex, Size constraintSize)
 		{
 			Object value = GetValue(rowIndex);
-			String str = ConvertToString(value);
+			// Measures what Paint draws, so a column sized to its content has room for the
+			// NullValue text.
+			String str = GetDisplayText(value, cellStyle);
 			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
 			if (cellStyle.WrapMode == DataGridViewTriState.True)
 			{
